Filling the result view does its work one row at a time. Every row of a KanbatuYohiResult goes into its list view through a separate insertion, and each row's texts are attached to the item one after another. The cost of a large result therefore grows with repeated control updates, most of all when the lists are already live.

Please make loading large results cheaper. What the user sees must not change: the same rows in the same lists, order and colors, the same values under the same columns, and the same rates and total.

The hot path here is the foreach in Initialize. It runs once per entry in KanbatuYohiRowDataList, picks one of three list views, and calls registerListView. That method builds a ListViewItem, attaches 27 subitems with 27 separate SubItems.Add calls, sets the background color and finishes with listView.Items.Add(li). So the control is touched once for every row, and the item is grown once for every text.

The insertion is the more important half. Items.Add is a complete operation on the control: it hosts the item, updates its bookkeeping and, once the window handle exists, sends the item and its texts to the native control and invalidates it. None of that is useful between two rows of the same load. The header says the caller runs Initialize before showing the form, so on a first call the handles are probably not there yet and the saving is mostly bookkeeping. The comment beside the rates also considers a second Initialize call, and there the lists can be live, so every single insertion costs more.

The smaller half is the item itself. A ListViewItem made from one string starts with a single text, and each SubItems.Add then has to make room for another. The number of texts is fixed and known in advance, one item text plus 27 subitems, so the storage can be sized once. ListViewItem has a constructor that takes a string array and does exactly this, which makes it a natural fit for a method whose whole job is to list values in a fixed order.

I will therefore split building from inserting. The method becomes createListViewItem: it takes the row and the color and returns the finished item without knowing any list view. Initialize keeps three local collections, one per list, and after the loop passes each to its list with one Items.AddRange call. The old return value, the same list that was passed in, is ignored by all three calls in the loop, so nothing there depends on it. The method is private, so only another part of this partial class could call it by its old name; that is probably just designer code, which would have no reason to.

The obvious alternative is to keep registerListView and wrap the loop in BeginUpdate and EndUpdate. That would also hold back repainting, but it needs three pairs, and a finally block so that an exception does not leave a list frozen. AddRange suspends and resumes updating on its own for the duration of the call, so batching gives the same benefit without state I have to restore. It also leaves the row loop free of any control work.

For the texts, I considered SubItems.AddRange with a string array, since it looks like the smallest step from the present calls. As far as I know it skips null entries on .NET Framework, which would move every later value one column to the left. SubItems.Add with a null string does not do that; it adds an empty subitem. The array constructor of ListViewItem also keeps one subitem per array element, so a null text stays an empty cell in its own column. That is worth a short comment, because the two look interchangeable.

Take a result of 8 rows: 3 with jyukoOverlapArea set, 2 with only jyukoInArea set, and 3 with both empty. Today that means 8 calls to Items.Add and 216 calls to SubItems.Add. With the new lines it means 8 array constructions and 3 AddRange calls, carrying 3, 2 and 3 items. The lists end with the same counts, so the rates remain 37.5 for the overlap list, 25 for the in-area list and 37.5 for the rest.

For one row, suppose Area is 2.5 and banti is null. Today the text at index 2 is "3", because the midpoint rounds away from zero, and the text at index 7 is empty with beforeArbeiterName following at index 8. The new array holds the same expressions in the same order, so it yields "3" at index 2, an empty cell at index 7 and beforeArbeiterName at index 8.

The edge cases are mild. If no row belongs to a list, its batch is empty and AddRange adds nothing. The batches have to be inserted before the rates are computed, since those read Items.Count, so the three calls go directly after the loop. AddRange appends, so the comment about earlier items on a second call stays true. One difference exists on failure: if building a row throws, the lists no longer hold the rows before it, because nothing has been inserted yet. The exception still reaches the caller, and a half-filled list is not something I would preserve.

A test should feed a mixed result and check, for each list, the row order, the background color and all 28 texts per item, including a row with a null text in the middle and one with both area fields set, which must land only in overlapListView. A second Initialize call should still append. The header comment names registerListView, so it has to describe the new flow as well, and the generic list needs its using directive.

@@ -1,11 +1,12 @@
 /*
  * Sorts the rows of a KanbatuYohiResult into three list views and shows each list's share of the
  * total row count. The constructor builds the controls, and the caller then calls Initialize with
- * the result before showing the form. Initialize sends every row through registerListView, which
- * turns the row into one colored item in the chosen list. The close button handler closes the
- * form.
+ * the result before showing the form. Initialize turns every row into one colored item through
+ * createListViewItem, collects the items per list and adds each collection to its list view in
+ * one call. The close button handler closes the form.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using OWLPlugin.BasicObject;
@@ -30,6 +31,10 @@
             // total is the row count and is the divisor for all three rates. Each row lands in
             // exactly one list, so on a first call the three rates add up to 100.
             int total = kanbatuYohiResult.KanbatuYohiRowDataList.Count;
+            // The items are collected here first, so that no list view is updated row by row.
+            var overlapItems = new List<System.Windows.Forms.ListViewItem>();
+            var jyukoInItems = new List<System.Windows.Forms.ListViewItem>();
+            var notOverlapItems = new List<System.Windows.Forms.ListViewItem>();
             foreach(var item in kanbatuYohiResult.KanbatuYohiRowDataList)
             {
                 // The overlap test is checked before the in-area test, so a row with both fields
@@ -37,17 +42,22 @@
                 // also counts as set.
                 if (item.jyukoOverlapArea != "")
                 {
-                    registerListView(item, overlapListView, System.Drawing.Color.LightGray);
+                    overlapItems.Add(createListViewItem(item, System.Drawing.Color.LightGray));
                 }
                 else if (item.jyukoInArea != "")
                 {
-                    registerListView(item, jyukoInListView, System.Drawing.Color.LightCyan);
+                    jyukoInItems.Add(createListViewItem(item, System.Drawing.Color.LightCyan));
                 }
                 else
                 {
-                    registerListView(item, notOverlapListView, System.Drawing.Color.Lavender);
+                    notOverlapItems.Add(createListViewItem(item, System.Drawing.Color.Lavender));
                 }
             }
+
+            // One insertion per list. The rates below read Items.Count, so this has to come first.
+            overlapListView.Items.AddRange(overlapItems.ToArray());
+            jyukoInListView.Items.AddRange(jyukoInItems.ToArray());
+            notOverlapListView.Items.AddRange(notOverlapItems.ToArray());
 
             // Rates are unformatted percentages: 3 of 8 rows gives 37.5. With no rows, 0 / 0.0 is
             // NaN, and that text is shown. Items are appended, so on a second Initialize call the
@@ -64,49 +74,35 @@
 
         }
 
-        private System.Windows.Forms.ListView registerListView( KanbatuYohiRowData KanbatuYohiRowData, System.Windows.Forms.ListView listView, System.Drawing.Color backGroundColor)
+        private System.Windows.Forms.ListViewItem createListViewItem(KanbatuYohiRowData KanbatuYohiRowData, System.Drawing.Color backGroundColor)
         {
             System.Windows.Forms.ListViewItem li;
 
             // No is the item text, followed by 27 subitems in a fixed order that decides which
             // value falls under which column. In Details view only as many values as the list has
-            // columns are displayed.
-            li = new System.Windows.Forms.ListViewItem(KanbatuYohiRowData.No.ToString());
-            li.SubItems.Add(KanbatuYohiRowData.diplayNo.ToString());
-            // Midpoints round away from zero, so 2.5 shows as 3 and -2.5 as -3, where the default
-            // Math.Round would give 2 and -2.
-            li.SubItems.Add(((int)Math.Round(KanbatuYohiRowData.Area, 0, MidpointRounding.AwayFromZero)).ToString());
-            li.SubItems.Add(((int)Math.Round(KanbatuYohiRowData.postZoneArea, 0, MidpointRounding.AwayFromZero)).ToString());
-            li.SubItems.Add(((int)Math.Round(KanbatuYohiRowData.OverlapRate, 0, MidpointRounding.AwayFromZero)).ToString());
-            li.SubItems.Add(((int)Math.Round(KanbatuYohiRowData.hosyokuArea, 0, MidpointRounding.AwayFromZero)).ToString());
-            li.SubItems.Add(KanbatuYohiRowData.areaName);
-            li.SubItems.Add(KanbatuYohiRowData.banti);
-            li.SubItems.Add(KanbatuYohiRowData.beforeArbeiterName);
-            li.SubItems.Add(KanbatuYohiRowData.beforeArbeiterAdd);
-            li.SubItems.Add(KanbatuYohiRowData.jyukoOverlapAreaFinal.ToString());
-            li.SubItems.Add(KanbatuYohiRowData.postZone);
-            li.SubItems.Add(KanbatuYohiRowData.jyukoOverlapArea);
-            li.SubItems.Add(KanbatuYohiRowData.JyushoOverlapFlagString);
-            li.SubItems.Add(KanbatuYohiRowData.jyukoInArea);
-            li.SubItems.Add(KanbatuYohiRowData.beforeNameFix);
-            li.SubItems.Add(KanbatuYohiRowData.BeforeNameFixImportFlagsString);
-            li.SubItems.Add(KanbatuYohiRowData.createHosyokuArea);
-            li.SubItems.Add(KanbatuYohiRowData.HosyokuImportFlagsString);
-            li.SubItems.Add(KanbatuYohiRowData.seikyuAreaName);
-            li.SubItems.Add(KanbatuYohiRowData.seikyuArea);
-            li.SubItems.Add(KanbatuYohiRowData.postZoneName);
-            li.SubItems.Add(KanbatuYohiRowData.postZone7);
-            li.SubItems.Add(KanbatuYohiRowData.houmonZone);
-            li.SubItems.Add(KanbatuYohiRowData.motokobetu);
-            li.SubItems.Add(KanbatuYohiRowData.houmonZoneCount.ToString());
-            li.SubItems.Add(KanbatuYohiRowData.posiX.ToString());
-            li.SubItems.Add(KanbatuYohiRowData.posiY.ToString());
+            // columns are displayed. A null text still takes up its own column.
+            li = new System.Windows.Forms.ListViewItem(new string[]
+            {
+                KanbatuYohiRowData.No.ToString(), KanbatuYohiRowData.diplayNo.ToString(),
+                // Midpoints round away from zero, so 2.5 shows as 3 and -2.5 as -3, where the default
+                // Math.Round would give 2 and -2.
+                ((int)Math.Round(KanbatuYohiRowData.Area, 0, MidpointRounding.AwayFromZero)).ToString(),
+                ((int)Math.Round(KanbatuYohiRowData.postZoneArea, 0, MidpointRounding.AwayFromZero)).ToString(),
+                ((int)Math.Round(KanbatuYohiRowData.OverlapRate, 0, MidpointRounding.AwayFromZero)).ToString(),
+                ((int)Math.Round(KanbatuYohiRowData.hosyokuArea, 0, MidpointRounding.AwayFromZero)).ToString(),
+                KanbatuYohiRowData.areaName, KanbatuYohiRowData.banti, KanbatuYohiRowData.beforeArbeiterName,
+                KanbatuYohiRowData.beforeArbeiterAdd, KanbatuYohiRowData.jyukoOverlapAreaFinal.ToString(), KanbatuYohiRowData.postZone,
+                KanbatuYohiRowData.jyukoOverlapArea, KanbatuYohiRowData.JyushoOverlapFlagString, KanbatuYohiRowData.jyukoInArea,
+                KanbatuYohiRowData.beforeNameFix, KanbatuYohiRowData.BeforeNameFixImportFlagsString, KanbatuYohiRowData.createHosyokuArea,
+                KanbatuYohiRowData.HosyokuImportFlagsString, KanbatuYohiRowData.seikyuAreaName, KanbatuYohiRowData.seikyuArea,
+                KanbatuYohiRowData.postZoneName, KanbatuYohiRowData.postZone7, KanbatuYohiRowData.houmonZone,
+                KanbatuYohiRowData.motokobetu, KanbatuYohiRowData.houmonZoneCount.ToString(),
+                KanbatuYohiRowData.posiX.ToString(), KanbatuYohiRowData.posiY.ToString()
+            });
             // The color marks which of the three lists the row was sorted into.
             li.BackColor = backGroundColor;
 
-            listView.Items.Add(li);
-            // Returns the same list it was given, now one item longer.
-            return listView;
+            return li;
 
         }
 
